Editing a PROFINET controller is meant to be one operation, but its two halves are not tied together. When the database module refuses the controller update, the failure is only logged. The new IP address, mask and gateway are still handed on for the network port, and the log ends by saying the modification is complete. That can leave a controller with its old name and a new address. The port should be updated only after the controller update has succeeded. A failed controller update should leave the port alone, and the log should say so.

UpdateCPU works in two steps: the database module gets the controller's own data, then the network port service gets the address fields under ParentId. The outcome of the first step reaches only two callbacks, and each of them does nothing but write a log line. The call to UpdatePortByParentId sits after Request() in the method body, so nothing connects it to either callback. The comment above it admits as much: the port update runs even when the controller update failed.

Take an edit with CPUId "c1", PNName "plc-a" and IPAddress "192.168.0.10", and suppose the database module rejects it. Today the error callback logs the failure, UpdatePortByParentId still receives ParentId "c1" with "192.168.0.10", and "修改完成" is logged. With the port step tied to success, the same input gives the error line and a warning that the port step is skipped. The port service is never called and no completion line appears. If the module accepts the edit, the port service gets the same five fields with the same values as now, and "修改完成" follows.

The simplest tie would be a local boolean set in the success callback and tested after Request(). That is only right if Request() blocks until a callback has run, and nothing in this method proves it does. If the request is asynchronous, the flag would still be false when tested and the port would never be updated. Calling the port service from inside the success callback is correct in both cases, so I choose that. The completion message moves there too, because that is the only point where both steps have been carried out.

The address fields need some care. They are read at the top of the method, before anything is sent, and I want to keep that. A SyncNetCardAddr of "abc" cannot be converted to a Boolean, so today it throws before the controller request goes out. If I read the fields inside the callback, the controller would already be changed when the bad value surfaced, which is another kind of half-applied edit. So the whole port parameter is built up front and the callback only passes it on.

Building it is a self-contained job, so it goes into a small private static helper, BuildPortParam, which takes the controller id and the incoming parameter. That leaves UpdateCPU with the sequence of the two steps and little else. Defaults do not move: a missing string field is still stored as null, and a missing SyncNetCardAddr still becomes false. An edit with only CPUId and PNName therefore sends the port service the same nulls and false as before, provided the controller update succeeds.

A caller could notice a difference in timing. If the client delivers callbacks asynchronously, UpdateCPU can return before the port has been updated, and an exception from the port service would surface in the callback and not in the caller. If it is synchronous, the order is the same as today, and such an exception probably still travels out through Request(). How the client treats an exception thrown inside a success callback has to be checked. I do not catch it here, because swallowing it would hide a failure that the method lets through at present.

I leave the failure contract as it is: a rejected controller update is logged and not thrown. Callers that show no error today will still show none, but the data no longer ends up half changed. The header comment and the method's summary both have to describe the conditional second step, since the header presents the hand-over as unconditional.

Tests should use a fake client that can be told to succeed or fail, and a fake port service that records its calls. On success, exactly one port call should carry all five fields. On failure there should be none. A client that holds its callback back should show that no port call happens until success is delivered. Lastly, a malformed SyncNetCardAddr should throw with neither the client nor the port service touched.

@@ -1,8 +1,9 @@
 /*
  * Applies an edit to a PROFINET controller in two steps. UpdateCPU sends the controller id and
- * device name to the database module. It then hands the address fields to the network port update
- * service, with the controller id renamed to ParentId; that service finds the port by the parent
- * id.
+ * device name to the database module. Only when the module reports success does it hand the
+ * address fields to the network port update service, with the controller id renamed to ParentId;
+ * that service finds the port by the parent id. A failed controller update leaves the port as it
+ * was.
  */
 using System;
 using Mimevan.Tools.Bus.Local;
@@ -27,6 +28,8 @@
         /// <summary>
         /// param must carry CPUId, which the B update service fills in when it is empty. Missing
         /// string fields pass on as null, and a missing SyncNetCardAddr passes on as false.
+        /// The port update runs in the success callback of the controller request, so it is
+        /// skipped when that request fails; the failure is logged, not thrown.
         /// </summary>
         public void UpdateCPU(JToken param)
         {
@@ -34,10 +37,9 @@
 
             string cpuId = param.Value<string>("CPUId");// PROFINET控制器设备Id
             string PNName = param.Value<string>("PNName"); // 设备名称
-            string IPAddress = param.Value<string>("IPAddress"); // IP地址
-            string SubNetMask = param.Value<string>("SubNetMask"); // 网络掩码
-            string Gateway = param.Value<string>("Gateway"); // 默认网关
-            Boolean SyncNetCardAddr = param.Value<Boolean>("SyncNetCardAddr"); // 同步网卡IP地址
+            // Built up front, so that a malformed address field stops the edit before the
+            // controller request is sent.
+            JToken portParam = BuildPortParam(cpuId, param);
 
             log.Debug("调用数据库模块修改PROFINET控制器设备");
             JToken updateParam = new JObject();
@@ -48,24 +50,30 @@
                 ((_) =>
                 {
                     log.Debug("数据库模块成功修改PROFINET控制器设备");
+                    this.ETHService.UpdatePortByParentId(portParam);
+                    log.Debug("修改完成");
                 }).
                 Error
                 ((ex) =>
                 {
                     log.Error(ex, "数据库模块未能成功修改PROFINET控制器设备");
+                    log.Warn("PROFINET控制器设备未修改，跳过网络端口修改");
                 }).Request();
+        }
 
-            // The port update runs even when the controller update failed, since the first
-            // request's outcome is only logged.
-            JToken updateParam2 = new JObject();
-            updateParam2["ParentId"] = cpuId;
-            updateParam2["SyncNetCardAddr"] = SyncNetCardAddr;
-            updateParam2["IPAddress"] = IPAddress;
-            updateParam2["SubNetMask"] = SubNetMask;
-            updateParam2["Gateway"] = Gateway;
-            this.ETHService.UpdatePortByParentId(updateParam2);
-
-            log.Debug("修改完成");
+        /// <summary>
+        /// Collects the address fields for the port update, with the controller id as ParentId.
+        /// A missing string field is stored as null, a missing SyncNetCardAddr as false.
+        /// </summary>
+        private static JToken BuildPortParam(string cpuId, JToken param)
+        {
+            JToken portParam = new JObject();
+            portParam["ParentId"] = cpuId;
+            portParam["SyncNetCardAddr"] = param.Value<Boolean>("SyncNetCardAddr"); // 同步网卡IP地址
+            portParam["IPAddress"] = param.Value<string>("IPAddress"); // IP地址
+            portParam["SubNetMask"] = param.Value<string>("SubNetMask"); // 网络掩码
+            portParam["Gateway"] = param.Value<string>("Gateway"); // 默认网关
+            return portParam;
         }
     }
 }
